The scanning sweep leaves blind spots that no amount of waiting fills. Directly above and below the origin there is a wide cone that receives no rays, and every sweep repeats exactly the same directions, so a small component sitting between rays is never revealed from a fixed origin. A sweep should cover the sphere evenly, including straight up and straight down, and continued scanning should progressively fill the remaining gaps. Keep one ring per frame from bottom to top, roughly 100 frames per sweep and about 100 rays per frame at most. Slightly wider ring spacing near the horizon within a single sweep is acceptable. StartScan should always begin the same way.

The scan walks up a unit sphere one ring per frame. The height of each ring comes from currentRate, mapped linearly from Ymin to Ymax, and the ring's radius follows from that height. The number of rays is the circumference divided by ScanInterval. After the last ring the state goes to pause, and because PauseInterval is 0 the first paused frame already starts the next sweep.

The first problem is the spacing of the rings. Equal steps in height are not equal steps in angle. Around the horizon a height step of 0.02 is about 1.15 degrees, but near the poles the same step covers far more, because the sphere is nearly flat there.

Concretely, at currentRate 0 the height is -1, r is 0 and num is 0, so the frame casts nothing. At the next frame currentRate is 0.01, the height is -0.98, r is about 0.199 and num is 19. That ring sits about 11.5 degrees away from straight down, and nothing is cast inside it. For an origin two metres above a floor, that is an unsampled circle of about 0.4 metres radius directly underneath, and it grows with distance. The same hole exists at the top.

The second problem is repetition. ChangeState sets currentRate back to 0 and angleRad always starts at 0.0f, so from an unmoved origin every sweep casts exactly the rays of the previous one. Rays along a ring are about 3.6 degrees apart, so something small enough to sit between them stays unrevealed however long the scan runs. Continuous scanning costs raycasts every frame and, with a fixed origin and static geometry, gains nothing after the first pass.

I fix the first problem by stepping in elevation instead of height. With 101 rings from -90 to 90 degrees, neighbouring rings are 1.8 degrees apart everywhere. Height and radius become the sine and cosine of the elevation, which keeps every direction at unit length without the square root. The ray count keeps its formula but has a floor of one, so a ring that collapses to a pole still casts its single ray straight down or up. That floor also means stepRad no longer divides by zero at the bottom ring.

Keeping the height steps and only adding two pole rays would be smaller, but it would leave a bare band between the pole and the ring at 11.5 degrees. Raising the number of height steps would shrink the hole slowly while spending most of the extra frames at the horizon, which is already the densest part. Elevation steps put the effort where it is missing.

There is a cost, and I accept it knowingly. At the horizon one sweep now has rings 1.8 degrees apart instead of about 1.15. In exchange the poles are covered and the sweep length stays where it is. The total work falls a little as well, from roughly 7,850 rays per sweep to roughly 6,400, since more of the rings are now small ones. The busiest frame remains the horizon ring with about 100 rays.

For the second problem I give each sweep a small shift, taken from a fixed table of eight. One part moves the rays along the ring by a fraction of their step, the other moves the rings up by half of their spacing. Quarter steps of 3.6 degrees and half steps of 1.8 degrees both come to 0.9 degrees, so after eight sweeps the coverage is about as fine along a ring as across rings. The second entry shifts by half in both directions, so the largest gaps are attacked first.

Random jitter would also break the repetition, and it needs no table. I prefer the table because it guarantees that the gaps are filled within a known number of sweeps, and because the same origin gives the same sequence of rays each time. That makes a missing component something one can reproduce and reason about.

Take two example rings in the new scheme. In the first sweep ring 0 has elevation -90 degrees, height -1 and one ray, and ring 1 has elevation -88.2 degrees, radius about 0.031 and three rays. In the second sweep ring 0 moves to -89.1 degrees, where the ray formula gives about 1.57, truncated to one ray, starting half a turn round. The region that gets nothing today is therefore sampled from the first frames onward.

The upper end needs care. With a half-ring shift, ring 100 would land at 90.9 degrees, past the pole and down the other side. I hold the elevation at the maximum, so this ring becomes the single straight-up ray. The cosine there may come out as a tiny value on either side of zero in single precision, and the floor of one ray covers both signs. At the bottom a shifted sweep begins 0.9 degrees off the pole, which is fine because the unshifted sweeps hit the pole itself.

Progress becomes an integer ring counter in place of the accumulated float. Adding 0.01f repeatedly and comparing with 1.0f makes the last frame depend on rounding, while a counter compared with the ring count gives exactly 101 scanning frames. The sweep counter advances when the last ring is done, before the move to pause, and wraps round after the eighth entry.

Where the sweep counter is reset matters. ChangeState runs on every transition, including the one into pause between two sweeps, so clearing it there would pin the scan to the first shift forever. It belongs in StartScan, where a caller supplies an origin and expects a fresh scan. Calling StartScan in the middle of a sweep still starts over from the bottom, now also from the unshifted pattern. The comments that mention currentRate have to follow, and the one on ChangeState should say why the sweep position survives.

A test should pin three things. A component with a collider straight below the origin, small enough to fit well inside the 11.5-degree cone, is revealed in the first sweep, and likewise one straight above. A small collider placed midway between two rays of a horizon ring is missed by the first sweep but revealed by the eighth at the latest. Finally, two scans started from the same origin reveal components in the same order. These probably have to run in play mode with real colliders and prepared scene data, and the screen-side effect of eight slightly different sweeps still has to be checked in the headset, though a component shown again should simply stay shown.

@@ -1,7 +1,8 @@
 /*
  * Reveals scene components by sweeping rays outward from an origin in all directions. It calls
  * Show(true) on each component that the scene data finds for a collider a ray hits. Each frame
- * covers one latitude ring of a unit sphere, working from bottom to top. A state machine moves
+ * covers one latitude ring of a unit sphere, working from bottom to top. Successive sweeps shift
+ * their rays into the gaps left by earlier ones. A state machine moves
  * between idle, scanning and pause through StartScan, StopScan and ChangeState. Nothing runs until
  * Main reports that the scene data is ready.
  */
@@ -25,8 +26,33 @@
         /// about 100 rays.
         /// </summary>
         private static readonly float ScanInterval = 0.02f * Mathf.PI;
-        private static readonly float Ymin = -1f;
-        private static readonly float Ymax = 1f;
+        /// <summary>
+        /// Rings per sweep, cast one per frame. In an unshifted sweep the first ring is straight
+        /// down and the last one straight up.
+        /// </summary>
+        private static readonly int RingCount = 101;
+        private static readonly float ElevationMin = -0.5f * Mathf.PI;
+        private static readonly float ElevationMax = 0.5f * Mathf.PI;
+        /// <summary>
+        /// Angle in radians between neighbouring rings, half of ScanInterval.
+        /// </summary>
+        private static readonly float RingInterval = (ElevationMax - ElevationMin) / (RingCount - 1);
+        /// <summary>
+        /// Shift of each successive sweep. x is a fraction of the ray step along a ring and y is a
+        /// fraction of RingInterval. Together the eight sweeps leave gaps of about 0.9 degrees both
+        /// along and across the rings. The order fills the largest gaps first.
+        /// </summary>
+        private static readonly Vector2[] SweepShifts =
+        {
+            new Vector2(0.0f, 0.0f),
+            new Vector2(0.5f, 0.5f),
+            new Vector2(0.5f, 0.0f),
+            new Vector2(0.0f, 0.5f),
+            new Vector2(0.25f, 0.0f),
+            new Vector2(0.75f, 0.5f),
+            new Vector2(0.75f, 0.0f),
+            new Vector2(0.25f, 0.5f),
+        };
         private static readonly float PauseInterval = 0f;
         /// <summary>
         /// 65535 sets bits 0 to 15, so rays test only layers 0 through 15.
@@ -34,14 +60,16 @@
         private static readonly int RaycastLayerMask = 65535;
 
         private State state;
-        private float currentRate;
+        private int currentRing;
+        private int currentSweep;
         private float pauseTime;
         private Vector3 scanOrigin;
 
         void Start()
         {
             state = State.idle;
-            currentRate = 0.0f;
+            currentRing = 0;
+            currentSweep = 0;
             scanOrigin = new Vector3(0.0f, 0.0f, 0.0f);
         }
 
@@ -53,14 +81,19 @@
 
             if (state == State.scanning)
             {
-                // currentRate from 0 to 1 maps to heights from -1 to 1, and r = sqrt(1 - y²) keeps
-                // each direction at unit length. For example, rate 0.5 gives y 0, r 1 and about
-                // 100 rays, while rate 0 gives r 0 and no rays.
-                var angleY = Ymin + (Ymax - Ymin) * currentRate;
-                var r = Mathf.Sqrt(1f - Mathf.Pow(angleY, 2.0f));
-                var num = (int)(2.0f * Mathf.PI * r / ScanInterval);
+                // Rings are evenly spaced in elevation, so the gap between them is the same at the
+                // horizon and near the poles. In an unshifted sweep, ring 50 has elevation 0, r 1
+                // and about 100 rays, while ring 0 is a single ray straight down. A shifted last
+                // ring would pass the top, so it is held there.
+                var shift = SweepShifts[currentSweep];
+                var elevation = Mathf.Min(
+                    ElevationMin + RingInterval * (currentRing + shift.y),
+                    ElevationMax);
+                var angleY = Mathf.Sin(elevation);
+                var r = Mathf.Cos(elevation);
+                var num = Mathf.Max(1, (int)(2.0f * Mathf.PI * r / ScanInterval));
                 var stepRad = 2 * Mathf.PI / num;
-                var angleRad = 0.0f;
+                var angleRad = stepRad * shift.x;
 
                 for (int i = 0; i < num; ++i)
                 {
@@ -88,19 +121,20 @@
                     angleRad += stepRad;
                 }
 
-                // Advancing 0.01 per frame completes a sweep in about 100 frames, after which the
-                // scan pauses.
-                currentRate += 0.01f;
+                // One ring per frame completes a sweep in RingCount frames, after which the scan
+                // pauses and the next sweep takes the next shift.
+                ++currentRing;
 
-                if (currentRate > 1.0f)
+                if (currentRing >= RingCount)
                 {
+                    currentSweep = (currentSweep + 1) % SweepShifts.Length;
                     ChangeState(State.pause);
                 }
             }
             else if (state == State.pause)
             {
                 // With PauseInterval 0, the first paused frame already restarts scanning from the
-                // bottom, since ChangeState resets currentRate.
+                // bottom, since ChangeState resets currentRing.
                 pauseTime += Time.deltaTime;
                 if (pauseTime >= PauseInterval)
                 {
@@ -109,10 +143,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts a fresh scan from the given origin, beginning with the unshifted sweep.
+        /// </summary>
         public void StartScan(Vector3 origin)
         {
             DebugWindow.Logging.Debug("Call StartScan");
             scanOrigin = origin;
+            currentSweep = 0;
             ChangeState(State.scanning);
         }
 
@@ -128,13 +166,14 @@
 
         /// <summary>
         /// Every transition resets progress and pause time, so calling StartScan during a sweep
-        /// starts it over from the bottom.
+        /// starts it over from the bottom. currentSweep is left alone here, because the pause between
+        /// two sweeps is a transition too and must not undo the shift.
         /// </summary>
         private void ChangeState(State newState)
         {
             DebugWindow.Logging.Debug("New Scan State : " + newState.ToString());
             state = newState;
-            currentRate = 0.0f;
+            currentRing = 0;
             pauseTime = 0.0f;
         }
     }
